The constructor spells out steps 1 to 8 of the zoom table as eight near-identical blocks. Each block sets the candle width to 1, sets a space width one larger than before, bumps the index and adds the entry. This makes the table hard to scan and easy to mistype. The same entries should come from a compact form, and every step should keep its current widths.

After step 0 is added with CandleWidth 1 and SpaceWidth 1, the constructor repeats one pattern eight times. It reassigns CandleWidth = 1, assigns the next SpaceWidth from 2 to 9, calls i++ and then ZoomFactor.Add(i , item). The only thing that changes between these blocks is the space width, and it rises by exactly one each time. Reassigning the candle width is redundant, since it is already 1. The trailing comments are also misleading: "//8" and "//9" sit next to i++ but name the space width, not the key, which is 7 and 8 there. The block therefore reads as data yet is written as code, and it is the longest uniform run in the table.

I want a small loop that writes only this run and leaves the hand-written entries from step 9 onward untouched. Those later steps have irregular widths, such as 10, 12, 14, 16, 20, 24 and 28 for space, paired with candle widths of 2, 3, 5 and so on. A loop or formula there would hide the actual values. I also considered turning the whole table into an array of pairs and iterating over it. That would rewrite every entry for little gain, and the current one-entry-per-block style would stop matching the rest of the file. Only the linear run earns a loop.

The loop has to leave the state exactly as the old blocks did, because every later entry relies on "i++ then Add". If I wrote a plain for loop over i from 0 to 8, i would end at 9, and the next i++ would give key 10 for the first CandleWidth 2 entry. That would leave a gap at 9 and break the indexer, which checks bounds against Count on the assumption that keys run without gaps from 0 to Count - 1. So the loop keeps the old order of increment then Add, and it runs while item.SpaceWidth < 9. It increments SpaceWidth and i and adds, stopping after SpaceWidth reaches 9 with i at 8. The next block's i++ then yields 9, as before. The comment explaining why the increment comes before each Add moves into the loop's comment, together with a note on the state the loop leaves behind.

For example, this[1] gives CandleWidth 1 and SpaceWidth 2 today, and the loop's first pass produces the same: SpaceWidth goes from 1 to 2, i goes from 0 to 1, and the entry is added. this[8] gives 1 and 9 under both versions. this[9] still gives 2 and 10, because the following block still sees i at 8 before its increment. Count stays 27 and this[26] stays 40 and 440.

A test should check every index from 0 to 26 against the expected pairs, with particular attention to 0, 8 and 9 at the loop's edges. It should check that Count is 27 and that this[27] and this[-1] still return zeroed items. Because Add throws on a repeated key, an ending value of i that is too low would make the constructor throw rather than fail silently. That is only true for a repeat, though: a gap would not throw, so the index-by-index check is what catches it.

@@ -42,39 +42,14 @@
 			item.CandleWidth = 1;
 			item.SpaceWidth = 1;
 			ZoomFactor.Add(i , item);
-			item.CandleWidth = 1;//1
-			item.SpaceWidth = 2;
-			// The increment before each Add keeps keys unique; Add would throw on a repeated key.
-			i++;
-			ZoomFactor.Add(i , item);
-			item.CandleWidth = 1;
-			item.SpaceWidth = 3;
-			i++;
-			ZoomFactor.Add(i , item);
-			item.CandleWidth = 1;
-			item.SpaceWidth = 4;
-			i++;
-			ZoomFactor.Add(i , item);
-			item.CandleWidth = 1;//4
-			item.SpaceWidth = 5;
-			i++;
-			ZoomFactor.Add(i , item);
-			item.CandleWidth = 1;
-			item.SpaceWidth = 6;
-			i++;
-			ZoomFactor.Add(i , item);
-			item.CandleWidth = 1;
-			item.SpaceWidth = 7;
-			i++;
-			ZoomFactor.Add(i , item);
-			item.CandleWidth = 1;
-			item.SpaceWidth = 8;
-			i++;//8
-			ZoomFactor.Add(i , item);
-			item.CandleWidth = 1;
-			item.SpaceWidth = 9;
-			i++;//9
-			ZoomFactor.Add(i , item);
+			// Steps 1 to 8 keep the one-pixel candle and widen the space by one per step, so they
+			// come from a loop. The increment before each Add keeps keys unique; Add would throw
+			// on a repeated key. The loop leaves i at 8 and SpaceWidth at 9 for the entries below.
+			while (item.SpaceWidth < 9) {
+				item.SpaceWidth++;
+				i++;
+				ZoomFactor.Add(i , item);
+			}
 
 
 			// From here the candle widens too: 2 at step 9 up to 40 at step 26.
